The confirmation panel has a fixed height. A message that wraps past the 48-pixel text area is cut off. Hiding the "don't ask again" checkbox leaves an empty 31-pixel strip along the bottom. ShowCheckbox also reads false until the control is on screen, even after it has been set to true. The panel should size itself to what it shows. The message should get as many lines as it needs, but never less than the icon's height. The checkbox strip should only take space when the checkbox is shown. ShowCheckbox should report the value that was last set.

Today the layout is fixed. The control is 435 by 98 pixels. The text panel fills the space above a bottom-docked panel that is 31 pixels tall and holds the checkbox. The label sits at (84, 8) with a size of 337 by 48, anchored top, left and right. Auto-size is off and wrapping is on, so the message wraps within the label's width. Anything below its 48 pixels is cut off. The header comment says the properties pass straight through to the child controls. The comment on ShowCheckbox already admits the weakness: setting the checkbox's Visible leaves the docked bottom panel in place, so the strip still takes space.

There is a second, quieter problem in ShowCheckbox. Its getter returns dontAskAgainCheckBox.Visible. In WinForms, Visible reports effective visibility, which includes the parents. So before the dialog is shown, the getter returns false even though nobody hid the checkbox. A caller that reads the property to decide anything gets a wrong answer.

What I want is a height that follows content. The label's height is the measured height of the wrapped message, never smaller than the icon. The control's height is the text panel's height plus the checkbox strip, and the strip counts only when the checkbox is shown. For the default text "Are you sure ?" at width 337, the message is one line of roughly 13 to 15 pixels. The icon floor wins, so the label stays 48 tall and the control comes to 8 + 48 + 11 + 31 = 98. That is exactly the designed size, so the common case looks the same as now.

For the hidden checkbox, I hide panelControl1 itself rather than the checkbox inside it. Docking then gives the freed space to the fill-docked text panel. The same default message with ShowCheckbox set to false gives 67 instead of 98 with an empty strip. The checkbox itself is left alone inside its hidden panel, and IsChecked keeps reading its Checked state. Callers that read IsChecked after the dialog closes, as the message box does, are unaffected.

ShowCheckbox gets a backing field, initialised to true to match the designer. The getter returns the field, and the setter stores it, toggles the panel and recomputes the height. This fixes the misleading getter as a side effect of the same work, and a comment there says why the field exists.

For measuring I use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. I pass the label's text, its font, a proposed size of the label's current width by int.MaxValue, and TextFormatFlags.WordBreak. That gives the wrapped height at the width the anchors have actually produced. The label might draw through its own renderer with metrics that differ by a pixel or so. I accept that for now, but a test with a long message should check that the last line is not clipped.

The layout figures should not be bare literals that go stale once AutoScaleMode.Font scales the children. So the minimum label height comes from the live values, iconBox.Bottom minus textLabelControl.Top. The strip height comes from panelControl1.Height. The margin below the label is captured once in the constructor, right after InitializeComponent, as textPanelControl.Height minus textLabelControl.Bottom. That is 67 − 56 = 11 for the designed layout.

The recompute needs three triggers. The first is the MessageText setter, after it assigns the label text. The second is the ShowCheckbox setter. The third is a change of the control's own width, because the label is anchored left and right and a wider control wraps differently. The width trigger goes in an OnSizeChanged override, and it reacts only when Width differs from the width recorded at the last layout. I considered reacting to every size change. But if a parent docks the control and dictates its height, each of our height changes would be undone by the parent and trigger us again. Remembering the width breaks that cycle: the parent's height-only correction arrives with the same width and is ignored.

Initialisation order matters. InitializeComponent itself sets Size = new Size(435, 98), and SuspendLayout does not stop SizeChanged. Without a guard, the first recompute would run before the bottom margin is captured. It would compute 8 + 48 + 0 + 31 = 87 and quietly shrink the designed control. So a layoutReady flag, set in the constructor after the margin is captured, keeps the method inert until then. The constructor then calls the method once explicitly. A second flag, updatingHeight, guards re-entry while the method assigns Height, since that raises SizeChanged again. The recorded width already covers that case, but the guard keeps the method safe if it is ever called from elsewhere. It is wrapped in try/finally so an exception cannot leave it stuck.

As for a long message, take one that wraps to five lines at about 13 pixels each. It measures around 65 pixels, so the label becomes 65 tall and the control 8 + 65 + 11 + 31 = 115. Today the same text is cut after the third or fourth line. The icon stays at the top, because it keeps its position and only the label and the control grow. The label's vertical centring no longer has slack to centre within once the text exceeds the icon height. It still centres short text against the icon as before.

Edge cases: an empty message measures to zero height, so the icon floor holds and the control keeps its normal size. Assigning null to Text stores an empty string, which behaves the same. A very long message makes the control correspondingly tall. That is the point of the change, and the hosting dialog probably sizes itself from the control. Whether it does still has to be checked in the message box that hosts it. A font change applied after the text is set does not trigger a recompute. That is acceptable because the font is fixed by the appearance settings in practice.

The comments have to follow. The file header should say that the height follows the message and the checkbox strip. The summary on InitializeComponent currently claims text wraps within a fixed 337 by 48 area. That becomes false, so it should describe those sizes as the starting layout. The old remark on ShowCheckbox about the strip taking space is replaced by one saying the whole panel is hidden. The Dispose comment and the designer code itself stay as they are.

Tests should pin several things down. With the default text and the checkbox shown, the height stays 98. With ShowCheckbox set to false, the height drops by the strip's height, and ShowCheckbox reads back false. On a freshly constructed control that was never shown, ShowCheckbox reads true. A multi-line message makes the label taller than 48 and the control taller than 98. Widening the control after setting a long message lowers its height again. The existing composer test only looks for a ConfirmationControl in the dialog, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A confirmation panel that shows a question icon beside a wrapping message, with an optional
- * checkbox along the bottom. Its public properties pass straight through to the child controls, so
- * callers set the texts and read the checkbox state through them.
+ * checkbox along the bottom. Its public properties pass through to the child controls, so callers
+ * set the texts and read the checkbox state through them. The control's height follows the wrapped
+ * message, never less than the icon, and the checkbox strip only takes space while it is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +22,21 @@
         private PictureBox iconBox;
         private LabelControl textLabelControl;
 
+        // Layout state for fitting the height to the message; see UpdateHeight.
+        private bool showCheckbox = true;
+        private bool layoutReady;
+        private bool updatingHeight;
+        private int textBottomMargin;
+        private int lastLayoutWidth = -1;
+
         public string MessageText
         {
             get => textLabelControl.Text;
-            set => textLabelControl.Text = value;
+            set
+            {
+                textLabelControl.Text = value;
+                UpdateHeight();
+            }
         }
 
         public string CheckboxText
@@ -41,10 +53,15 @@
 
         public bool ShowCheckbox
         {
-            get => dontAskAgainCheckBox.Visible;
-            // Hiding the checkbox leaves its docked bottom panel in place, so the 31-pixel strip
-            // still takes space.
-            set => dontAskAgainCheckBox.Visible = value;
+            // Kept in a field because Visible reads false until the control is on screen.
+            get => showCheckbox;
+            set
+            {
+                showCheckbox = value;
+                // Hiding the whole docked bottom panel lets the message panel take the strip's space.
+                panelControl1.Visible = value;
+                UpdateHeight();
+            }
         }
 
         public ConfirmationControl()
@@ -54,6 +71,56 @@
             // Must follow InitializeComponent, since iconBox is only created there; 48 by 48
             // matches the box size.
             iconBox.Image = SvgImages.GetImage("question", new System.Drawing.Size(48, 48));
+
+            // The space left below the label in the designed layout is kept when the height changes.
+            textBottomMargin = textPanelControl.Height - textLabelControl.Bottom;
+            layoutReady = true;
+            UpdateHeight();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Only a change of width alters how the message wraps; reacting to height changes as
+            // well would fight a parent that sizes this control itself.
+            if (Width != lastLayoutWidth)
+            {
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label to the wrapped message, never shorter than the icon, and sizes the control
+        /// to the text panel plus the checkbox strip when the checkbox is shown.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!layoutReady || updatingHeight)
+            {
+                return;
+            }
+
+            updatingHeight = true;
+            try
+            {
+                lastLayoutWidth = Width;
+
+                Size measured = TextRenderer.MeasureText(
+                    textLabelControl.Text,
+                    textLabelControl.Font,
+                    new Size(textLabelControl.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                int labelHeight = System.Math.Max(iconBox.Bottom - textLabelControl.Top, measured.Height);
+
+                textLabelControl.Height = labelHeight;
+                int textHeight = textLabelControl.Top + labelHeight + textBottomMargin;
+                Height = textHeight + (showCheckbox ? panelControl1.Height : 0);
+            }
+            finally
+            {
+                updatingHeight = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +134,9 @@
         }
 
         /// <summary>
-        /// The label has auto-size off and wrapping on, so text wraps within its fixed 337 by 48
-        /// area and is centred vertically.
+        /// The label has auto-size off and wrapping on, so text wraps within its width and is centred
+        /// vertically. The sizes here are the starting layout; UpdateHeight later sets the label's
+        /// height from the wrapped message and the control's height from the label and checkbox strip.
         /// </summary>
         private void InitializeComponent()
         {
